The loot pool gives wrong answers when one kind of loot sits in several stacks, or when a stack is used up. Taking items, currency or cubelets draws on a single stack, so a request comes back short although more is there. A used-up stack makes the pool claim it has items or cubelets, then hand out null, and it can hide a currency balance behind it. Takes should draw on every stack of the requested kind, stacks at zero or below should hand out nothing, and "has" should mean something can be handed out.

The hand-out side of this pool assumes two things about its lists: that a key occurs once, and that an entry in the list has something in it. Neither is enforced where loot is read back. When either fails, the pool misreports what it holds, and the caller has no way to tell a short answer from an honest one.

The first assumption shows in TakeItem. It walks the items, stops at the first entry with the requested id, takes the smaller of that entry's amount and the request, and returns. TakeCubelet does the same through FindCubelet, and TakeCurrency works on the one entry that GetAvailableCurrency gives it. No later stack with the same key is considered, however much of the request is still open.

The Add and Merge methods fold by key, so split stacks do not come from there. They can come from lists filled elsewhere. The loot manager appends the result of PopCubelet, which is never more than a single unit, straight to a share's cubelet list, so a share given three equal cubelets this way holds three entries of one. A pool built over such a list probably keeps it as it is, and then a request for three returns one.

The second assumption shows in HasItems and HasCubelets, which only look at Count. TakeItem deliberately leaves an entry at zero, so the class itself produces a state where HasItems says true and PopItem returns null. PopCubelet has the same hole if its front entry is at zero. A caller that checks first and then pops is doing the right thing and still gets null.

Take items with id 7 in two entries of 2 and 4, and a request for 5. Today TakeItem returns 2 and leaves 0 and 4. Asking again returns 0, because the search stops at the first entry, which is now empty, and the 4 behind it are out of its reach. With the new loop the first call returns 5 and leaves 0 and 1, and a second request for 5 returns the last 1.

For popping, take cubelets with a front entry at 0 and a second entry at 3. Today HasCubelets is true, PopCubelet removes the front entry and returns null, and only the next call yields a unit. Under the new code the first call drops the empty entry, moves on, returns one unit and leaves the second entry at 2.

One alternative is to fold duplicates when the pool receives its lists. That would probably mean changing lists that someone else also holds, and it would do nothing for the zero entries that TakeItem creates later. Lists returned by getters such as GetCurrencies can also be altered from outside. Reading correctly at hand-out time covers all of these, so that is where I put the fix.

The other tempting step is to let TakeItem remove an entry when it reaches zero, as the currency and cubelet methods do. I leave that alone. The present comment states that the entry stays, and code that walks the item list while taking from it would break if the list shrank underneath it. Whether such code exists would have to be checked; making HasItems and PopItem cope with the empty entry avoids the question.

PopItem and PopCubelet need very little. Their bodies already remove a spent front entry and build a single-unit result, so turning the outer condition into a loop that runs until there is a result or the list is empty is enough. I test Count there and not HasItems or HasCubelets, because those now ignore empty entries, and a pool with only spent stacks should still be cleaned up by a pop as it is today. Null then means that nothing is left.

HasCurrency has a milder form of the same fault. It answers from the first entry with the id, so a balance of 0 followed by one of 5 counts as no balance at all. It now looks for any entry with that id and a positive amount, and GetAvailableCurrency returns that entry by the same test. The two conditions have to match, otherwise one could promise an entry that the other fails to return.

TakeCurrency can then loop over GetAvailableCurrency, subtracting what is already taken from the request. With balances of 10 and 20 and a request for 15, it gives 10 today and will give 15, removing the first entry and leaving 15 in the second. If there is no positive entry it still returns null and touches nothing. The loop ends once a stack has something left over, since that only happens when the request is satisfied.

TakeCubelet keeps using FindCubelet, which also returns empty stacks, because today a matching stack at zero is removed with null returned, and I want to keep that. The result is created at the first stack with something in it and grows from there. A drained or empty stack is removed before the next lookup, so each pass either ends the loop or makes the list shorter.

Odd requests deserve care. A request of zero against a positive currency or cubelet stack returns an object with amount 0 today, not null, and the loops preserve that because the first positive stack is always visited. A negative request against a positive stack keeps its present arithmetic as well. What does change is TakeItem on an entry at zero or below: today a stack at -1 hands back -1, and a negative request can even raise an empty stack. Such an entry is now skipped and counts as nothing.

Signatures and the virtual modifiers stay, so overriding classes still compile, though any override that repeats the single-stack logic would need its own look. Tests should pin down a take across two and three stacks, an exact fit that leaves the following stack untouched, a currency hidden behind a zero entry, cubelets of the same id and another tier staying out of the sum, pops past several empty entries, and HasItems turning false after TakeItem empties the only stack. The comments that describe front entries and first entries have to change along with the code.

@@ -2,8 +2,9 @@
  * Keeps a pool of loot (mana, unique item names, items, currencies, cubelets and costume type IDs)
  * and hands it out piece by piece. Add and Merge methods fold an incoming stack into an existing
  * entry with the same key (item id, currency id, or cubelet id plus tier) and append it otherwise.
- * Pop methods take one unit from the front entry, Take methods take up to a requested amount from
- * a keyed entry, and Pop plus the currency and cubelet Take methods drop entries that reach zero.
+ * Pop methods take one unit from the first entry that is not used up, Take methods take up to a
+ * requested amount across all entries with the key, and Pop plus the currency and cubelet Take
+ * methods drop entries that reach zero. HasItems, HasCurrency and HasCubelets ignore used-up entries.
  * "Nothing" comes back as null, String.Empty or -1 depending on the kind. ToJObject writes
  * currencies, cubelets, items and unique names as JSON.
  */
@@ -200,15 +201,15 @@
 		}
 
 		/// <summary>
-		/// Hands out a new single-unit item from the front stack. A front entry already at zero or
-		/// below is removed but yields null, so null does not always mean the pool is empty.
+		/// Hands out a new single-unit item from the first stack with something left. Entries at zero
+		/// or below in front of it are removed on the way, so null means that no item is left.
 		/// Example: front id 4 amount 1 returns id 4 amount 1 and removes the entry.
 		/// </summary>
 		public virtual Common.Material.Item PopItem()
 		{
 			Common.Material.Item retItem = null;
 
-			if( HasItems() )
+			while( retItem == null && items.Count > 0 )
 			{
 				Common.Material.Item tmpItem = items[0];
 
@@ -228,28 +229,39 @@
 		}
 
         /// <summary>
-        /// Takes the smaller of stock and request from the first entry with the id; unlike PopItem,
-        /// the entry stays in the list at zero, and a missing id returns 0. Example: stock 3,
-        /// request 5 returns 3 and leaves 0.
+        /// Takes up to the requested amount across all entries with the id; unlike PopItem, used-up
+        /// entries stay in the list at zero, and a missing id returns 0. Example: stacks of 2 and 4,
+        /// request 5 returns 5 and leaves 0 and 1.
         /// </summary>
         public virtual int TakeItem(int itemID, int amount)
         {
+            int retAmount = 0;
             foreach( Common.Material.Item item in items )
             {
-                if (item.id == itemID)
-                {
-                    int retAmount = Mathf.Min( item.amount, amount );
-                    item.amount -= retAmount;
-
-                    return retAmount;
-                }
-            }
-            return 0;
-        }
-
+                if (item.id == itemID && item.amount > 0)
+                {
+                    int newAmount = Mathf.Min( item.amount, amount - retAmount );
+                    item.amount -= newAmount;
+                    retAmount += newAmount;
+
+                    if (retAmount >= amount)
+                        break;
+                }
+            }
+            return retAmount;
+        }
+
+		/// <summary>
+		/// True only when PopItem has something to hand out; entries at zero do not count.
+		/// </summary>
 		public bool HasItems()
 		{
-			return ( items.Count > 0 );
+			foreach( Common.Material.Item item in items )
+			{
+				if( item.amount > 0 ) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -286,47 +298,52 @@
 		}
 
         /// <summary>
-        /// Returns a new Currency for the part taken, or null without a positive balance for that
-        /// id. Example: balance 10, request 15 returns 10 and removes the entry; request 4 returns
-        /// 4 and leaves 6.
+        /// Returns a new Currency for the part taken across all entries with the id, or null without
+        /// a positive balance. Example: balances 10 and 20, request 15 returns 15, removes the first
+        /// entry and leaves 15 in the second.
         /// </summary>
         public virtual Currency TakeCurrency(CURRENCY_IDs curID, int amount)
         {
-            Currency retCurrency = null;
-            if( HasCurrency( curID ) )
-            {
-                var curr = GetAvailableCurrency(curID);
+            var curr = GetAvailableCurrency(curID);
+            if (curr == null)
+                return null;
+
+            int retAmount = 0;
+            while (curr != null)
+            {
+                int newAmount = Mathf.Min(curr.amount, amount - retAmount);
+                curr.amount -= newAmount;
+                retAmount += newAmount;
+
+                // Anything left in the entry means that the request is met.
                 if (curr.amount > 0)
-                {
-				    int newAmount = Mathf.Min(curr.amount, amount);
-					curr.amount -= newAmount;
-                    retCurrency = new Currency(curr.id, newAmount);
-                }
-
-                if (curr.amount <= 0)
-                    currencies.Remove(curr);
-            }
-
-			return retCurrency;
-        }
-
-        /// <summary>
-        /// Looks only at the first entry with the id, whose amount must be positive.
+                    break;
+
+                currencies.Remove(curr);
+                curr = GetAvailableCurrency(curID);
+            }
+
+			return new Currency(curID, retAmount);
+        }
+
+        /// <summary>
+        /// True when any entry with the id has a positive amount.
         /// </summary>
         public bool HasCurrency(CURRENCY_IDs curID)
         {
 			foreach (Currency curr in GetCurrencies())
 			{
-				if (curr.id == curID)
+				if (curr.id == curID && curr.amount > 0)
 				{
-					return (curr.amount > 0);
+					return true;
 				}
 			}
 			return false;
         }
 
         /// <summary>
-        /// Returns null when that first entry is at zero, even though FindCurrency would return it.
+        /// Returns the first entry with the id and a positive amount, skipping entries at zero that
+        /// FindCurrency would return; null when there is none.
         /// </summary>
         public Currency GetAvailableCurrency(CURRENCY_IDs curID)
         {
@@ -334,7 +351,7 @@
             {
                 foreach (Currency curr in GetCurrencies())
                 {
-                    if (curr.id == curID)
+                    if (curr.id == curID && curr.amount > 0)
                     {
                         return curr;
                     }
@@ -383,13 +400,13 @@
 		}
 
         /// <summary>
-        /// Works like PopItem: one unit from the front entry, and null when that entry was already
-        /// at zero, in which case it is removed.
+        /// Works like PopItem: one unit from the first entry with something left, removing used-up
+        /// entries in front of it, and null only when no cubelet is left.
         /// </summary>
         public virtual Cubelet PopCubelet()
         {
             Cubelet retCubelet = null;
-            if( HasCubelets() )
+            while( retCubelet == null && cubelets.Count > 0 )
             {
                 var cube = cubelets[0];
                 if (cube.amount > 0)
@@ -406,33 +423,47 @@
         }
 
         /// <summary>
-        /// Example: a tier 2 stack of 3 with request 5 returns 3 and removes the entry; a matching
-        /// stack already at zero is removed and null returned.
+        /// Takes across all stacks with the id and tier. Example: tier 2 stacks of 3 and 4 with
+        /// request 5 return 5, remove the first entry and leave 2 in the second; matching stacks
+        /// already at zero are removed, and null is returned when there is nothing else.
         /// </summary>
         public virtual Cubelet TakeCubelet(CUBELET_IDs itemId, int tier, int amount)
         {
             var cube = FindCubelet(itemId, tier);
             Cubelet retCubelet = null;
-            if (cube != null)
-			{
+            while (cube != null)
+            {
                 if (cube.amount > 0)
                 {
-                    int newAmount = Mathf.Min(cube.amount, amount);
+                    if (retCubelet == null)
+                        retCubelet = new Cubelet(cube.id, cube.tier, 0);
+
+                    int newAmount = Mathf.Min(cube.amount, amount - retCubelet.amount);
                     cube.amount -= newAmount;
-                    retCubelet = new Cubelet(cube.id, cube.tier, newAmount);
-				}
-			}
-			if(cube != null)
-			{
-				if (cube.amount <= 0)
-					cubelets.Remove(cube);
-			}
+                    retCubelet.amount += newAmount;
+                }
+
+                // Anything left in the stack means that the request is met.
+                if (cube.amount > 0)
+                    break;
+
+                cubelets.Remove(cube);
+                cube = FindCubelet(itemId, tier);
+            }
             return retCubelet;
         }
 
+        /// <summary>
+        /// True only when PopCubelet has something to hand out; entries at zero do not count.
+        /// </summary>
         public bool HasCubelets()
         {
-            return (cubelets.Count > 0);
+            foreach (Cubelet cube in cubelets)
+            {
+                if (cube.amount > 0) return true;
+            }
+
+            return false;
         }
 
         public void Clear()
